ReadAttribute and AssetAttribute give the same fixed answer, true with a null out string, but each spells it out on its own. Only ReadAttribute explains why its callers receive null, and the documentation of both says no more than that a logical value comes back. State that shared answer and its explanation once, so the two methods cannot drift apart unnoticed, and have each method's documentation say what a caller always gets. Names, signatures, parameter names, return values and out values must stay exactly as they are today.

ReadAttribute and AssetAttribute look like two different operations, but their bodies do one and the same thing: they set the out string to null and return true. Neither looks at the node, at the data object or, in ReadAttribute's case, at the bool flag. The answer is a single decision, and at present it is written down twice, with nothing to tell a reader that the two copies are meant to agree.

The copies have already diverged in what they explain. ReadAttribute carries a comment saying that an out parameter has to be assigned and that callers get null whatever they pass. AssetAttribute makes the same assignment with no remark, so someone reading it alone may wonder whether the null is deliberate or a leftover. The returns text on both promises only a logical value, which hides the one fact a caller would want: that the value is always true.

The parameter letters make the comparison harder than it should be. In ReadAttribute, f is the bool flag and n is the out string; in AssetAttribute, f is the out string. Anyone checking that the bodies match has to keep that swap in mind. I leave the letters alone, since a call using named arguments would stop compiling if they changed, but it is a good reason to have the assignment in one place where its target has a readable name.

So I give the answer a home in a private static method, AnswerWithoutDetail, which assigns null to its out parameter and returns true. Both public methods become a single return that passes their own out parameter along. C# treats an argument passed as out as definitely assigned once the call returns, so n and f satisfy the compiler without any assignment of their own. The method needs no instance state, hence static, and nothing outside the class has a use for it, hence private.

The code itself suggests a shorter route: let ReadAttribute call AssetAttribute and drop its flag on the way. I decide against it because it would make one public operation depend on the other. If AssetAttribute later starts to do something with the node, ReadAttribute would silently begin doing it too, and nothing in its name would warn anyone. With a shared private method they remain peers, and either one can stop using the common answer without touching the other.

Nothing changes for a caller. Take ReadAttribute with some node, some data object and true as the flag: today n comes back null and the result is true, and through AnswerWithoutDetail n is again null and the result again true. Take AssetAttribute with null for both the node and the data object: today it does not throw, f is null and the result is true, and the same holds afterwards because neither argument is dereferenced on the way. Passing false as the flag makes no difference in either version.

The comments have to follow the code. The explanation of the null moves to the place where the null is now assigned, reworded so that it covers both methods. Each public method gets a short remark naming its own out parameter and saying that no argument is looked at, and the returns text now says that the value is always true. The description at the top of the file is still accurate about success and a null string, but I extend it to say where that answer comes from, so that a maintainer who wants to alter it goes to the right spot. What it says about FlushAttribute keeps its meaning.

A test worth having would pin the contract and not the structure. It would call ReadAttribute with the flag both true and false, and AssetAttribute once with real arguments and once with nulls, starting each time from a string variable that already holds some text. Each call should return true and leave that variable null. Those checks should hold equally before and after the change, which is what a refactoring of this kind has to show. Building the rest of the program should confirm that the untouched signatures still suit their callers.

@@ -1,8 +1,9 @@
 /*
  * Extends Complemento.Base and, on construction, creates one TestItemRule and one
  * DecoratorIssuerConnector, so building it also triggers both types' license checks. Its two
- * XmlNode methods report success with a null out string, and FlushAttribute leaves its data object
- * and field list untouched.
+ * XmlNode methods report success with a null out string, an answer both take from
+ * AnswerWithoutDetail whatever arguments they get, and FlushAttribute leaves its data object and
+ * field list untouched.
  */
 #region Using directives
 
@@ -35,30 +36,45 @@
         /// <summary>
         /// ReadAttribute
         /// </summary>
-        /// <returns>Regresa un valor lógico</returns>
+        /// <remarks>
+        /// Neither the node, the data nor the flag is looked at; n is always null on return.
+        /// </remarks>
+        /// <returns>Regresa un valor lógico, siempre true</returns>
         public bool ReadAttribute(XmlNode c, Complemento.InstitucionesEducativas.Data e, bool f, out string n)
         {
-			// An out parameter must be assigned before returning, so callers receive null here
-			// whatever node, data or flag is passed.
-			n = null;
-
-			return true;
+			return AnswerWithoutDetail(out n);
 		}
 		/// <summary>
 		/// AssetAttribute
 		/// </summary>
-		/// <returns>Regresa un valor lógico</returns>
+		/// <remarks>
+		/// Neither the node nor the data is looked at; f is always null on return.
+		/// </remarks>
+		/// <returns>Regresa un valor lógico, siempre true</returns>
         public bool AssetAttribute(XmlNode c, Complemento.InstitucionesEducativas.Data e, out string f)
 		{
-			f = null;
-
-			return true;
+			return AnswerWithoutDetail(out f);
 		}
 		/// <summary>
 		/// FlushAttribute
 		/// </summary>
         public void FlushAttribute(Complemento.InstitucionesEducativas.Data c, List<FieldBase> e)
 		{
+		}
+		/// <summary>
+		/// AnswerWithoutDetail
+		///
+		/// The one answer of ReadAttribute and AssetAttribute: success, with no text to hand back.
+		/// </summary>
+		/// <param name="detail">Siempre null</param>
+		/// <returns>Regresa un valor lógico, siempre true</returns>
+		private static bool AnswerWithoutDetail(out string detail)
+		{
+			// An out parameter must be assigned before returning, so callers of both methods
+			// receive null.
+			detail = null;
+
+			return true;
 		}
         #endregion
         #region Constructores y destructores.
